The pulse-state count and duration reads trust any reply that arrives with status 0, however few bytes it holds. A truncated reply can therefore raise an exception or come back as a plausible but wrong number. The configuration checksum read has a related problem: a reply under 16 bytes leaves old bytes at the end of a reused array, and one over 16 bytes makes the copy throw. Truncated pulse-state replies should be reported as failures through the returned status, with no value stored. The checksum should always be the reply's first 16 bytes, zero-filled when the reply is shorter. Complete replies must behave as they do today.

The three pulse-state getters share one shape. Each builds a command with byte 248 and its own subcommand, writes two words, runs it through Comm.Execute, returns early on a non-zero status, and otherwise decodes the front of ReceivedData. The status is the only thing tested. None of the three looks at ReceivedDataLength, although the checksum read uses that same member to decide how much to copy, so the information is on hand and simply goes unused where a number is decoded.

What a short reply does today depends on how ReceivedData is sized. If the array is exactly as long as the reply, BitConverter throws, and a method whose contract is to return a status raises an exception instead. If the array is a larger buffer, the conversion succeeds and picks up bytes that the device never sent. The second case is worse, because the caller gets status 0 and a number that looks fine. I don't need to know which of the two applies, since a length check settles both.

Take GetPulseStateDuration with a reply of two bytes, 0x10 and 0x27, on a little-endian host. Under the present lines, a two-byte array makes ToUInt32 throw an ArgumentException. A larger buffer whose next bytes are 0x01 and 0x00 yields 75536, and one with zeros there yields 10000. With the length checked against four, the method returns a failure status and the caller's duration keeps the value it was passed in with. The same reply to GetMeasuredPulseStateDuration gives the failure status and the 0 assigned at the top of that method.

The count matters a little more, because it is written to PulseStateCount as well as to the caller's variable. A bad count from a one-byte reply would stay in the shared member after the call returns, and anything that reads it later would work from the wrong number. The comment above the method already promises that neither count nor PulseStateCount changes on failure. Treating a short reply as a failure extends that promise to the case it misses today.

I could put a length test into each getter, but that would be a third repeated stretch on top of the command building and the status test. The three methods differ only in the subcommand, the first payload word and the number of bytes they need. One private method taking those three things and handing back the reply keeps the length rule in a single place, and each getter is left with its own decoding. The first word is zero for the count and the state index for the two durations, and the second is always zero, so the bytes sent to the device stay the same.

The failure has to be expressed somehow. Throwing would go against the way these methods report trouble, and returning 0 with an untouched value would hide it. A non-zero status fits the existing convention, where anything other than 0 means the value was not delivered. I pick int.MinValue because a small number such as -1 or 1 could easily coincide with a code that Comm.Execute already returns. It is unlikely to clash, but whether any caller translates statuses into text still has to be checked, since it would probably show this one as unknown.

The checksum read needs a different rule. Its reply may legitimately be shorter than 16 bytes, since the present code copies whatever length arrives and returns 0, and some callers may depend on that. Turning a short checksum into a failure could break a read that works today. What is wrong there is only the content of the array afterwards. So I keep the zero status and make the result depend on the reply alone.

Suppose a caller passes a 16-byte array filled with 0xAA and the device answers with 0x01, 0x02, 0x03, 0x04. Today the array ends up as those four bytes followed by twelve 0xAA bytes, whereas a caller who passes an empty array gets twelve zeros for the same reply. Two readings of an identical checksum then compare as different. Clearing the array just before the copy gives twelve zeros in both cases. The clearing sits after the status test, so a failed command still leaves a reused 16-byte array as it was.

At the other end, a 20-byte reply makes the present Array.Copy throw, because the destination holds only 16. Bounding the length by the size of the array keeps the first 16 bytes and ignores the rest. That matches the pulse-state getters, which also decode from the front and pay no attention to anything after the value. A reply of exactly 16 bytes gives the same array as before.

I leave two nearby things alone. The state index is still narrowed to ushort, so -1 still goes out as 65535; rejecting it would be a new rule about input, and this work is about replies. The decoding also stays in host byte order through BitConverter. Changing either would alter results for calls that have nothing to do with reply length. A few comments do need to move with the behaviour: the opening description, the contract above the count, and the remark about the stale checksum tail, which would become false.

Tests should pin the boundaries with a scripted bus object, which is probably feasible because the device constructor takes its AEBusComm as an argument. For the count, a reply of 0x04, 0x00 gives 4 in both places with status 0, while a one-byte reply gives a non-zero status and leaves both at their earlier values. For the durations, four bytes succeed and three fail, with the ref variant preserving the caller's number and the out variant giving 0. A non-zero status from the bus must come back unchanged.

For the checksum, the cases are 4, 16 and 20 bytes into a prefilled 16-byte array, plus a failed command that leaves the prefilled contents intact. It is also worth asserting the payload words for each pulse-state subcommand, 148, 149 and 150, because routing three commands through one method makes it possible to swap an argument without the compiler noticing.

@@ -2,7 +2,9 @@
  * Reads pulse-state values and a configuration checksum from the device over the AE bus. Each
  * method builds a command with command byte 248 and a method-specific subcommand, writes a small
  * payload, and runs it through Comm.Execute. A non-zero status is returned at once, before any
- * reply bytes are read. Only on status 0 is the reply decoded into the caller's variable.
+ * reply bytes are read. On status 0 the reply length matters too: a pulse-state reply too short
+ * for its value is reported as a failure, and a checksum reply is fitted to 16 bytes. The three
+ * pulse-state getters share ReadPulseStateReply for the exchange and the length check.
  * GetPulseStateCount also stores its result in the shared PulseStateCount member, so other code
  * sees the latest count.
  */
@@ -13,18 +15,16 @@
 
     internal partial class Device_7436027_A00 : AEDevice, VFP.Forms.Main.IMLPMainControlGroup, VFP.Forms.Main.Input.IMLPStateCount, VFP.Forms.Main.Input.IPowerOnOff, VFP.Forms.Main.Input.IControlMode, VFP.Forms.Main.Input.IRegulationModeMLP, VFP.Forms.Main.Input.ISetpointMLP, VFP.Forms.Main.Readout.IPowerReadoutMLP, VFP.Forms.Main.Readout.IFrequencyReadoutMLP, VFP.Forms.Main.Readout.IExternalReadbackBias, VFP.Forms.Main.Info.IUnitInfo, VFP.Forms.Main.Info.IFenneRo, VFP.Forms.Main.Info.IProcessStatus, VFP.Forms.Main.Info.IGeneratorReadings, VFP.Forms.Main.Info.IFaultsWarnings, VFP.Forms.Configuration.IMLPDevice, VFP.Forms.Configuration.Frequency.IFrequencyBasicMLP, VFP.Forms.Configuration.Frequency.ITuningParametersMLP, VFP.Forms.Configuration.Frequency.ITuningStartModeMLP, VFP.Forms.Configuration.Frequency.IFrequencySkipMLP, VFP.Forms.Configuration.Frequency.IFrequencyTuningMaskTimeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IModelBasedMLPDirection, VFP.Forms.Configuration.Frequency.IModelBasedMLP, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingAE, VFP.Forms.Configuration.Pulsing.IPulsingParametersMLP, VFP.Forms.Configuration.Pulsing.IMeasuredPulseStateDurationControl, VFP.Forms.Configuration.Pulsing.IPowerEdgeRampingMLP, VFP.Forms.Configuration.Pulsing.IFrequencyEdgeRampingMLP, VFP.Forms.Configuration.Limits.IPowerLimitsCorrectionCoeff, VFP.Forms.Configuration.Limits.IPowerLimits, VFP.Forms.Configuration.Limits.IPowerLimitsMinusExternal, VFP.Forms.Configuration.SetpointRamping.ISetPointRampingMultiLevelPulsing, VFP.Forms.Configuration.ArcManagement.IArcStatus, VFP.Forms.Configuration.SerialPort.ISerialPort, VFP.Forms.Configuration.Network.INetwork, VFP.Forms.Configuration.UserCard.IUserReadbackFilterConfig, VFP.Forms.Configuration.UserCard.IUserCardLowScale, VFP.Forms.Configuration.UserCard.IUserCardConfiguration, VFP.Forms.Configuration.CEX.ICexControl, VFP.Forms.Configuration.RTC.IRealTimeClock, VFP.Forms.Configuration.ReflectedPower.IReflectedPowerTimer, VFP.Forms.Configuration.Watchdog.IWatchdog, VFP.Forms.Configuration.IMD.IIMDControl, VFP.Forms.Configuration.PIN.IPINReadOnly, VFP.Forms.Configuration.PIN.IExtendedPINReadOnly, VFP.Forms.Technical.PIN.ITemporaryPINEdit, VFP.Forms.Technical.PIN.IPINEdit, VFP.Forms.Technical.PIN.IExtendedTemporaryPINEdit, VFP.Forms.Technical.PIN.IExtendedPINEdit, VFP.Forms.Technical.PerformanceMonitor.IPerformanceMonitorStatistics, VFP.Forms.Technical.Fan.IFanOperation4, VFP.Forms.Technical.Fan.IFanSpeed4SingleCommand, VFP.Forms.Technical.Fan.IFanSmokeDetector2, VFP.Forms.Technical.DCSection.IACLine3Phase, VFP.Forms.Technical.DCSection.IDCVoltageOffsetCalibration, VFP.Forms.Technical.DCSection.IDCCurrentOffsetCalibration, VFP.Forms.Technical.CEX.IPhaseOffsetCalibration, VFP.Forms.Technical.CEX.IOutputAmplitudeScaleFactor, VFP.Forms.Technical.CEX.IOutputPhaseCalibrationValue, VFP.Forms.Technical.ControlLoop.ILoopOperationRFBiasSecondary, VFP.Forms.Technical.ControlLoop.ILoopOperationRFBiasDrive, VFP.Forms.Technical.ControlLoop.IDACSlider, VFP.Forms.Technical.SPIBusADCData.IMotherboardOnboardADC, VFP.Forms.Technical.SPIBusADCData.IUserCardADC, VFP.Forms.Technical.SPIBusADCData.IDCSectionADC2, VFP.Forms.Technical.SPIBusADCData.IDCSectionADC1, VFP.Forms.Technical.SPIBusADCData.IRFCBoardADCControl, VFP.Forms.Technical.Measurement.IMeasurementData, VFP.Forms.Technical.Measurement.IMeasurementCorrectionFactors, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNVSetState, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNV, VFP.Forms.Technical.DMA.IRegisterEditor32BitMLP, VFP.Forms.Technical.DMA.IZynqRegisterSection, VFP.Forms.Technical.Thermistor.IThermistorDCRFColdplateHeatedAmbientDualInverter, VFP.Forms.Technical.Thermistor.IThermistorDCRFColdplateHeatedAmbient, VFP.Forms.Technical.Thermistor.IAirFlowCFM, VFP.Forms.Technical.Thermistor.IThermistorDeltaTemperature, VFP.Forms.Technical.Thermistor.IThermistorResistanceCorrection, VFP.Forms.EEPROM.IEEPROMDigitalSignature, VFP.Forms.EEPROM.IEEPROM, VFP.Forms.Logging.IMLPLogging, VFP.Forms.Logging.ILogging, VFP.Forms.SmithChart.ISmithChartMLP, VFP.Forms.Statistics.IStatisticsDisplay, VFP.Forms.Monitor.IMonitorMLP, VFP.Forms.Monitor.IMonitor, VFP.Forms.DataLogging.IDataLogging, VFP.Forms.DataLogging.IInternalLoggingWithStatus, VFP.Forms.DataLogging.IInternalLogging, VFP.Forms.DataLogging.ILoggingEvent, VFP.Forms.DataLogging.ICommunicationLogging, VFP.Forms.DataLogging.ICustomerInternalDataLogging, VFP.Forms.SweepLog.ISweepLogWithPSync, VFP.Forms.SweepLog.ISweepLog, VFP.Forms.FastDAQ.IFastDAQThresholdStateTriggersDebug, VFP.Forms.FastDAQ.IFastDAQThresholdTriggersDebug, VFP.Forms.FastDAQ.IFastDAQThresholdTriggers, VFP.Forms.FastDAQ.IFastDAQ, VFP.Forms.FastDAQ.IFastDAQThresholdStateTriggers, VFP.Forms.ResetStatistics.IResetStatistics, VFP.Forms.ConfigFileEditor.IConfigFile {
 
-        // Returns the Comm.Execute status. On failure, neither count nor PulseStateCount changes.
-        // Both MASK and DATA are sent as zero.
+        // Returns the Comm.Execute status, or PulseStateReplyTooShort when the reply holds fewer
+        // than two bytes. On failure, neither count nor PulseStateCount changes. Both MASK and
+        // DATA are sent as zero.
         public virtual int GetPulseStateCount(ref ushort count) {
 
-            AEBusCmdData AEbusCmdData1 = new AEBusCmdData((byte)248); // PCIeMLP
-            AEbusCmdData1.SubCommand = 149;
-            AEbusCmdData1.WriteUShort(0);       // MASK
-            AEbusCmdData1.WriteUShort(0);       // DATA
-            int status = Comm.Execute(AEbusCmdData1, true);
+            byte[] reply;
+            int status = ReadPulseStateReply(149, 0, sizeof(ushort), out reply);
 
-            // ReceivedData is read only after a zero status, so a failed exchange never reaches
-            // the decoding below.
+            // The reply is handed back only with a zero status, so a failed or truncated exchange
+            // never reaches the decoding below.
             if (status != 0) {
                 return status;
             }
@@ -33,7 +33,7 @@
             // little-endian host, reply bytes 0x04, 0x00 give a count of 4. Storing it in
             // PulseStateCount before copying it to count keeps the shared member and the caller's
             // value equal.
-            PulseStateCount = System.BitConverter.ToUInt16(AEbusCmdData1.ReceivedData, 0);
+            PulseStateCount = System.BitConverter.ToUInt16(reply, 0);
             count = PulseStateCount;
 
             return status;
@@ -47,13 +47,10 @@
             // rather than an old value.
             duration = 0;
 
-            AEBusCmdData AEbusCmdData1 = new AEBusCmdData((byte)248); // PCIeMLP
-            AEbusCmdData1.SubCommand = 148;
             // The state index is narrowed to ushort, so values outside 0–65535 wrap. For example,
             // -1 is sent as 65535.
-            AEbusCmdData1.WriteUShort((ushort)state);
-            AEbusCmdData1.WriteUShort(0);
-            int status = Comm.Execute(AEbusCmdData1, true);
+            byte[] reply;
+            int status = ReadPulseStateReply(148, (ushort)state, sizeof(UInt32), out reply);
 
             if (status != 0) {
                 return status;
@@ -61,7 +58,7 @@
 
             // The duration is the first four reply bytes, read as an unsigned 32-bit value in host
             // byte order.
-            duration = System.BitConverter.ToUInt32(AEbusCmdData1.ReceivedData, 0);
+            duration = System.BitConverter.ToUInt32(reply, 0);
 
             return status;
         }
@@ -70,9 +67,33 @@
         // it was passed in.
         public virtual int GetPulseStateDuration(int state, ref UInt32 duration) {
 
+            byte[] reply;
+            int status = ReadPulseStateReply(150, (ushort)state, sizeof(UInt32), out reply);
+
+            if (status != 0) {
+                return status;
+            }
+
+            // Same decoding as the measured duration: the first four reply bytes as a UInt32.
+            duration = System.BitConverter.ToUInt32(reply, 0);
+
+            return status;
+        }
+
+        // Status returned when the exchange itself succeeds but the reply is too short to hold the
+        // requested value. It is non-zero, so a caller that tests for 0 sees a failure.
+        private const int PulseStateReplyTooShort = int.MinValue;
+
+        // Runs one pulse-state read. The mask word carries the state index for the per-state
+        // subcommands. The reply is null unless the returned status is 0, and then it holds at
+        // least replyLength received bytes.
+        private int ReadPulseStateReply(byte subCommand, ushort mask, int replyLength, out byte[] reply) {
+
+            reply = null;
+
             AEBusCmdData AEbusCmdData1 = new AEBusCmdData((byte)248); // PCIeMLP
-            AEbusCmdData1.SubCommand = 150;
-            AEbusCmdData1.WriteUShort((ushort)state);
+            AEbusCmdData1.SubCommand = subCommand;
+            AEbusCmdData1.WriteUShort(mask);    // MASK
             AEbusCmdData1.WriteUShort(0);       // DATA
             int status = Comm.Execute(AEbusCmdData1, true);
 
@@ -80,8 +101,13 @@
                 return status;
             }
 
-            // Same decoding as the measured duration: the first four reply bytes as a UInt32.
-            duration = System.BitConverter.ToUInt32(AEbusCmdData1.ReceivedData, 0);
+            // ReceivedDataLength is tested rather than the size of the array, so bytes that the
+            // device did not send are never taken for part of a value.
+            if (AEbusCmdData1.ReceivedDataLength < replyLength) {
+                return PulseStateReplyTooShort;
+            }
+
+            reply = AEbusCmdData1.ReceivedData;
 
             return status;
         }
@@ -107,10 +133,10 @@
                 return status;
             }
 
-            // Copies only as many bytes as the reply holds. If the reply is shorter than 16 bytes,
-            // the tail of a reused array keeps its earlier contents, while a freshly created array
-            // keeps zeros.
-            Array.Copy(AEbusCmdData1.ReceivedData, checkSum, AEbusCmdData1.ReceivedDataLength);
+            // Clearing first makes a reply shorter than 16 bytes end in zeros, whether the array is
+            // reused or freshly created. Reply bytes beyond the 16th are ignored.
+            Array.Clear(checkSum, 0, checkSum.Length);
+            Array.Copy(AEbusCmdData1.ReceivedData, checkSum, Math.Min(AEbusCmdData1.ReceivedDataLength, checkSum.Length));
 
             return status;
         }
